Bool tags only understand numeric payloads. Many MQTT publishers send booleans as text such as "true"/"false" or "ON"/"OFF". When a Bool tag reads one of those, the driver currently gives no value at all, as if the data were bad or stale. Writing "true" to a Bool tag is also rejected as "Wrong", even though what is meant is obvious.

Bool tags should accept these textual forms, in any letter case and with surrounding spaces, both when reading and when writing. The value exchanged with the server should stay "0" or "1".

Today, in `Read`, a fresh cached payload is trimmed into `formatedValue`. If the tag type is "String", the text is returned as is. Every other type goes through `Convert.ToDouble(formatedValue)` before the type switch. For a Bool tag whose topic carries "true" or "OFF", that conversion throws a `FormatException`. The outer catch swallows it and `Read` returns null, which the server cannot tell apart from a disconnect or a stale topic. In `Write`, the Bool case accepts only the exact strings "0" and "1". The comment there already spells out that 'true' gives 'Wrong'.

I want one small mapping shared by both paths: "true" and "on" give "1", "false" and "off" give "0". Matching ignores letter case and surrounding whitespace. Any other text gives null, meaning "not a textual boolean". Keeping this in one private helper next to `format_write` lets read and write agree on exactly which words count. I keep it private so no public surface changes.

In `Read`, I add a branch between the String check and the numeric `else`. It applies when the tag type is "Bool" and the helper recognises the text, and it sets `ret.Value` to the mapped "1" or "0". I do not return early there. Numeric types currently keep looping over duplicate buffer entries, and the Bool numeric path falls through to the final `return ret`, so the textual Bool path should behave the same way. The duplicate-entry semantics then stay identical whichever way the publisher encodes the value. Payloads that are numeric, such as "1", "0" or "2.5", are not recognised by the helper. They still take the existing `Convert.ToDouble` route, so "1.0" stays "1.0" and "2.5" still becomes "1", exactly as the comments there describe.

I considered adding the text check inside the `case "Bool":` of the switch instead. That is too late, because the `Convert.ToDouble` line runs before the switch and would already have thrown. I also considered `Convert.ToBoolean`, which the file already uses for the retain flag. It only knows "True"/"False" and would miss "on"/"off", and it throws rather than reporting "not recognised", which would need its own try/catch.

In `Write`, the exact "0"/"1" check stays first, so those values publish unchanged. A new `else if` publishes the mapped value when the helper recognises the text, and anything else still returns "Wrong". Publishing the normalised "1"/"0" rather than the raw "true" matters. Subscribers that already read this topic expect numeric text, and a value written through the driver then reads back through `Read` on the numeric path unchanged. A null `sb.Value` still ends in "Wrong", because the helper returns null for it.

For example, take a Bool tag at 'plant/pump.1.False' whose cached payload is "True", fresh within `time_out`. Today `Convert.ToDouble("True")` throws and `Read` returns null. With the new branch, `bool_text("True")` gives "1" and `Read` returns the pack with Value "1". Writing Value " off " to the same tag currently returns "Wrong". With the change it publishes "0" to 'plant/pump' at QoS 1 with retain false and returns "Good". Writing "1.0" or "2" still returns "Wrong", since neither is an exact "0"/"1" nor a recognised word.

Comments need adjusting. The closing comment of `Read` lists the ways to reach the final return and says only a numeric conversion sets Value. That becomes false, so it must mention the textual Bool case. The Write Bool comment also has to change, because 'true' no longer gives 'Wrong'. The comment about Bool values inside the switch stays accurate, since only numeric text reaches it. The comment on `Convert.ToDouble` also stays accurate, as it describes only the path that still reaches that line.

Tests should cover several things. A Bool tag with cached payloads "true", "FALSE", " On " and "off" should read as "1", "0", "1", "0". A payload of "yes" should still give null. Numeric payloads "1.0" and "2.5" should still give "1.0" and "1". On the write side, "True" and "off" should return "Good", "1.0" and "yes" should return "Wrong", and non-Bool types should be untouched, for example Word with "true" still returning "Wrong".

@@ -381,6 +381,12 @@
                                     ret.Value = formatedValue;
                                     return ret;
                                 }
+                                else if (ret.TagType == "Bool" && bool_text(formatedValue) != null)
+                                {
+                                    // Textual booleans such as 'true' or 'OFF' read as '1' or '0'
+                                    // and, like numeric values, keep looping over duplicates.
+                                    ret.Value = bool_text(formatedValue);
+                                }
                                 else
                                 {
                                     // Parses with the current culture and throws on non-numeric
@@ -494,7 +500,8 @@
 
                 }
                 // Reached with no match, with matches that have no payload, with an unlisted tag
-                // type, or after a numeric conversion; only the last case sets Value.
+                // type, or after a numeric conversion or a textual Bool payload; only those last
+                // cases set Value.
                 return ret;
             }
             catch (Exception ex)
@@ -523,10 +530,16 @@
                 switch (sb.TagType)
                 {
                     case "Bool":
-                        // Only the exact strings '0' and '1' pass; 'true' or '1.0' give 'Wrong'.
+                        // The exact strings '0' and '1' pass as sent; 'true', 'on', 'false' and
+                        // 'off' in any case publish as '1' or '0'; '1.0' or '2' give 'Wrong'.
                         if (sb.Value == "0" || sb.Value == "1")
                         { 
                             PublishAsync(tagname, format_write(sb.Value), retainflag, qos);
+                            return "Good";
+                        }
+                        else if (bool_text(sb.Value) != null)
+                        {
+                            PublishAsync(tagname, format_write(bool_text(sb.Value)), retainflag, qos);
                             return "Good";
                         }
                         else
@@ -624,6 +637,27 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Maps textual booleans ('true', 'on', 'false', 'off', in any case and ignoring surrounding
+        /// spaces) to '1' or '0'; returns null for any other text, including null.
+        /// </summary>
+        private string bool_text(string parameter)
+        {
+            if (parameter == null)
+                return null;
+            switch (parameter.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                    return "1";
+                case "false":
+                case "off":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
+
         public void GetValue()
         {
         }
